The parse problem recorded on a foam item can mislead whoever has to repair the foam file. A later problem in the same block replaces the first one. A token whose value is present but unreadable is reported as missing and blank. A window whose lower right corner sits just one step left of or above its upper left corner passes as valid, with nothing recorded. The item should keep the first problem found, report an unreadable value as a parsing error that quotes the value, and reject every window without at least one column and one row.

Condition is the only thing a foam item can say about why its block failed, and it holds a single problem. So that one problem has to be the right one. I find three ways in which it is not: it can be replaced by a later problem, it can describe a bad value as an absent one, and it can stay null for a window that has no area. I treat these as one fix, because each of them leaves the person correcting the file with a wrong or missing pointer.

The first cause is plain in AssignCondition, AssignTokenParsingCondition and AssignDuplicateTokenParsingCondition. All three construct a new FoamFileParseCondition and store it without looking at what is already there. IsValidInfo behaves the opposite way and returns false at once when Condition is set. The class therefore has two rules for the same property, and which problem survives depends on which method happens to run last.

Take an item where AssignTokenParsingCondition is called for line 12 and AssignDuplicateTokenParsingCondition is then called for line 15. Today Condition ends up as DuplicateToken at line 15, and line 12 is forgotten. With the new rule Condition stays at line 12 with its own line text, and the second call does nothing. The user repairs line 12, reads the file again, and only then hears about line 15 if it is still wrong.

I prefer keeping the first problem to collecting all of them. A list would change the shape of Condition for everything that reads it, and a later problem in a block is often just a consequence of an earlier one. Keeping the first is also what IsValidInfo already does, so the class ends up with one rule instead of two. The guard belongs in AssignCondition, and the other two methods go through it, so the rule is written once.

I have to ask whether anything needs the overwrite. The setter is private and none of these methods sets Condition back to null, so an item that has a condition can never pass IsValidInfo again. Nobody can therefore record a provisional problem and expect it to disappear on success. The parser also records RunCodeExceedsWindow through AssignCondition; that probably happens only once the item has passed validation, when Condition is still null, so it is recorded as before.

The second cause is in AssignTokenParsingCondition, which uses MissingToken and the CannotBeBlank text whatever the line contains. That is right for a token with nothing behind it. It is wrong for a position that is too large or a coordinate with a letter in it: the user sees a message saying the value cannot be blank, looks at the line, and finds a value there.

The method already receives what it needs to tell the two apart, since lineText is an optional parameter and the parser passes its current line for the window corner tokens. I do not want a second public method for unreadable values, because every call site would then have to make the decision, and one that got it wrong would bring the misleading message back. Deciding inside the method corrects all callers at once and leaves the signature alone.

With tokenName "POSITION", line 7 and the text "POSITION 70000", the present code gives MissingToken and a detail that starts with POSITION and ends with the CannotBeBlank text. The new code gives ParsingError with the detail POSITION "70000", still at line 7 and still with the full line text. With the text "POSITION" alone, or with trailing spaces, nothing is left after the token, so the result is MissingToken with the same wording as today.

The private GetTokenValue does the separating. It trims the line, checks that it begins with the token name without regard to case, and returns the trimmed remainder. If there is no line text, or the line does not begin with the token, it returns an empty string and the caller falls back to the existing message. I choose that direction on purpose: claiming that a value is unreadable needs evidence, while the old wording is the cautious default.

The detail for an unreadable value is only the token name and the quoted value. A full sentence would need a new localized string, and that lies outside this class. The quotes make stray characters easier to notice, and ParsingError already carries the meaning. It is an existing condition type which the parser uses for incomplete blocks, so no new kind has to be handled by whatever displays conditions.

The third cause is the window test in IsValidInfo, which rejects only a Width or Height below 0. The size includes both corners, as the sum in the comment shows, so a one-column window has width 1. With ULC X 10 and LRC X 5 the width is -4 and the window is rejected. With LRC X 9 the width is 9-10+1 = 0: the corner is on the wrong side just the same, yet the test lets it through. Testing for a size below 1 records InvalidWindow for both, and LRC X 10, with width 1, remains valid.

There is a side effect to be aware of. If SilData leaves its size at 0 until a lower right corner is read, which is probable but still has to be checked, a block that never gives that corner now fails with InvalidWindow where it could pass before. I consider that correct, since such an item has no window to work with. The missing ULC is still tested first and keeps its own MissingToken condition, and the empty detail of InvalidWindow is unchanged.

The comments need the same care, because several of them describe the old behaviour as intended. The opening comment says that the Assign methods always overwrite, the summary on AssignTokenParsingCondition says that it always uses MissingToken, and the window comment speaks only of negative sizes. Each becomes false, so each is rewritten. The summaries on Condition and IsValidInfo also gain the new guarantees, since that is where a reader looks for them.

Tests should pin the first condition surviving a second call to each of the three Assign methods, including its line number. They should pin the token cases: a value present, no value, only spaces, no line text, and a line that begins with something else. For the window, widths and heights of -4, 0 and 1 cover the boundary, each tried with the other dimension valid. Any existing expectation of MissingToken for a malformed value has to change to ParsingError, and code that branches on MissingToken should be checked for the same assumption.

@@ -2,10 +2,11 @@
  * Represents one object block read from a foam file: its type, part and position numbers, its
  * silhouette window with run codes, and at most one recorded parse problem in Condition. The
  * parser fills the fields and calls the Assign methods when a token fails. It then calls
- * IsValidInfo, which checks the required fields and records a condition on the first failure. The
- * Assign methods always overwrite Condition, but IsValidInfo never replaces one that is already
- * set. IsToolType and IsSentToCameras classify the type and throw for any enum value they do not
- * list.
+ * IsValidInfo, which checks the required fields and the window size and records a condition on the
+ * first failure. The first problem recorded is the one that is kept: neither the Assign methods
+ * nor IsValidInfo replace a condition that is already set. A token with no value is recorded as
+ * missing, while a token whose value is present but unreadable is recorded as a parsing error.
+ * IsToolType and IsSentToCameras classify the type and throw for any enum value they do not list.
  */
 using System;
 using System.Text;
@@ -40,15 +41,18 @@
         public int LineNumber = -1;
 
         /// <summary>
-        /// Null means no problem has been recorded; only this class's methods can set it.
+        /// Null means no problem has been recorded; only this class's methods can set it. Once set
+        /// it stays as it is, so it always describes the first problem found in the block. Problems
+        /// further down only show up after the first one is repaired and the file is read again.
         /// </summary>
         public FoamFileParseCondition Condition { get; private set; }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so only one condition is
         /// stored. For example, a Silhouette item with a blank part number and no ULC records
-        /// MissingToken "PartNumber" only. An item that already has a condition returns false
-        /// without being rechecked.
+        /// MissingToken "PartNumber" only. The window size is checked last, and a window must span
+        /// at least one column and one row to be valid. An item that already has a condition
+        /// returns false without being rechecked.
         /// </summary>
         public bool IsValidInfo()
         {
@@ -75,9 +79,10 @@
                 Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "Ulc");
                 return false;
             }
-            // A negative size comes from LRC coordinates above or left of the ULC; for example,
-            // ULC X 10 with LRC X 5 gives width 5-10+1 = -4.
-            if (Silhouette.Width < 0 || Silhouette.Height < 0)
+            // The size counts both corners, so an LRC equal to the ULC gives 1. Anything smaller
+            // comes from LRC coordinates above or left of the ULC; for example, ULC X 10 with
+            // LRC X 5 gives width 5-10+1 = -4, and with LRC X 9 it gives 9-10+1 = 0.
+            if (Silhouette.Width < 1 || Silhouette.Height < 1)
             {
                 Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.InvalidWindow, LineNumber, string.Empty);
                 return false;
@@ -86,23 +91,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a problem unless the item already has one. A later problem in the same block is
+        /// often only a consequence of the first, so the first one is kept together with its own
+        /// line number and line text.
+        /// </summary>
         public void AssignCondition(FoamFileParseConditionTypes type, int lineNumber, string description, string lineText = null)
         {
+            if (Condition != null) return;
+
             Condition = new FoamFileParseCondition(type, lineNumber, description, lineText);
         }
 
         /// <summary>
-        /// Always uses MissingToken, even when the token was present but its value did not parse;
-        /// the detail is the token name followed by the localized CannotBeBlank text.
+        /// For a token whose value could not be used. When lineText has a value after the token, the
+        /// value was unreadable: this records ParsingError, and the detail is the token name followed
+        /// by the quoted value. Otherwise it records MissingToken, and the detail is the token name
+        /// followed by the localized CannotBeBlank text. Like AssignCondition, it keeps a condition
+        /// that is already set.
         /// </summary>
         public void AssignTokenParsingCondition(string tokenName, int lineNumber, string lineText = null)
         {
-            Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, lineNumber, tokenName + " " + ToolControlSystem.LocalizedText.GUIStrings.CannotBeBlank, lineText);
-        }
-
+            var tokenValue = GetTokenValue(tokenName, lineText);
+            if (tokenValue.Length > 0)
+            {
+                AssignCondition(FoamFileParseConditionTypes.ParsingError, lineNumber, $"{tokenName} \"{tokenValue}\"", lineText);
+                return;
+            }
+
+            AssignCondition(FoamFileParseConditionTypes.MissingToken, lineNumber, tokenName + " " + ToolControlSystem.LocalizedText.GUIStrings.CannotBeBlank, lineText);
+        }
+
+        /// <summary>
+        /// For a token that appears more than once in the block. Like AssignCondition, it keeps a
+        /// condition that is already set.
+        /// </summary>
         public void AssignDuplicateTokenParsingCondition(string tokenName, int lineNumber, string lineText = null)
         {
-            Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.DuplicateToken, lineNumber, tokenName + " " + ToolControlSystem.LocalizedText.GUIStrings.NotUnique, lineText);
+            AssignCondition(FoamFileParseConditionTypes.DuplicateToken, lineNumber, tokenName + " " + ToolControlSystem.LocalizedText.GUIStrings.NotUnique, lineText);
         }
 
         /// <summary>
@@ -193,5 +219,21 @@
             return bldr.ToString();
         }
 
+        /// <summary>
+        /// Returns the trimmed text that follows the token on its line; for example, "POSITION 70000"
+        /// gives "70000". The result is empty when there is no line text, when nothing follows the
+        /// token, or when the line does not begin with the token, so that a value is only called
+        /// unreadable if there really is one.
+        /// </summary>
+        private static string GetTokenValue(string tokenName, string lineText)
+        {
+            if (string.IsNullOrWhiteSpace(lineText)) return string.Empty;
+
+            var trimmedLine = lineText.Trim();
+            if (!trimmedLine.StartsWith(tokenName, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            return trimmedLine.Substring(tokenName.Length).Trim();
+        }
+
     }
 }
